The scenic atlas view model holds the liked flag and the like count text as two unrelated values. A screen that wants a like to show at once has to change both itself, remember the old ones, and put them back if the like is refused.

Let the model show a like or unlike immediately, with the count following, and then either keep it or take it back. Bound views should be able to observe that a like is still unanswered. An unanswered like must not be saved as settled, and loading should discard it. Sending a like, and the stored keys, stay as they are.

The model keeps the liked flag in `_IsLikeProperty` and the count in `_LikeSumProperty`, which is a `P<string>`. Nothing ties them together: the `IsLike` setter only writes `IsLikeProperty.Value`. On the sending side, `Like.OnNext(new LikeCommand())` pushes a command with no arguments and touches neither value. So the model has the two halves of a like, but no notion of a like in progress.

Take a model with `LikeSum` at "127" and `IsLike` false. Today a caller that sets `IsLike` to true gets a filled heart next to "127" until somebody also parses the text and writes "128". If the like is then refused, that caller needs its own copy of "127" and false to go back. Every screen that wants a quick response has to repeat this, and it is easy to forget one half.

I want three operations on the model: begin a change, confirm it, revert it. `BeginLikeChange(true)` on the example keeps "127" and false aside, raises a pending flag, and shows "128" and true. `ConfirmLikeChange` lowers the flag and leaves what is shown. `RevertLikeChange` puts back "127" and false and lowers the flag afterwards.

The tempting alternative is to do all this inside the method that pushes `LikeCommand`. I decide against it, because a subscriber to `Like` probably updates `IsLike` or `LikeSum` itself already, and then a like would be counted twice or flipped back. Keeping the new operations separate means that anyone who sends a like today gets exactly what they get now, and a screen opts in by calling the new method alongside.

Another option is to turn the count into a number. That would break bindings to the string value, and the text is stored under "LikeSum" through `SerializeString`, so the stored form would be at stake too. I keep the text as it is and only interpret it at the moment of the shift.

That interpretation has to be modest. A small helper accepts plain digits only, using `NumberStyles.None` and the invariant culture, and adds or subtracts one. Text such as "1.2k" or "1,024" does not parse, so it stays as shown while the flag still changes. Guessing at a new abbreviated count would be worse than leaving it alone, since one like rarely moves such a figure. A null text also fails to parse and stays null.

The other numeric edge is an unlike at "0", which can happen if the count lags behind the flag. The shifted value would be minus one, so the helper returns the text it was given: the flag turns false and the count stays "0". The same check catches a sum that wraps around at the top of the `long` range.

A second begin while the first is unanswered must not go through. If it did, the values kept aside would be overwritten by unconfirmed ones, and a revert would land on "128" instead of "127". So begin returns false and changes nothing when a change is pending, and likewise when the requested state is already the one shown. The return value lets the caller decide whether to send a command at all. Confirm and revert do nothing when no change is pending, so a late answer is harmless.

The pending state should be a `P<bool>` like its neighbours and not a bare field, because a view will want to dim or disable the button while it waits. It is created in `Bind` under the name "IsLikePending" and gets an entry in `FillProperties` with the same four false flags as the scalar values. The visible consequence is that anyone enumerating the model's properties finds one more. I make the setter of the plain `IsLikePending` accessor protected, so that ordinary callers go through the three operations and the flag does not rise without kept values behind it.

Order matters a little for observers. In begin I raise the flag before moving the count and the liked state, and in revert I lower it after restoring them. A subscriber to either value can then check the flag during the notification and learn that the value is provisional or on its way back.

Saving needs attention. `Write` stores `LikeSum` and `IsLike` as shown, so a save in the middle of a pending like would turn an unconfirmed "128" into a stored fact, with nothing left to revert it. While a change is pending I write the kept values instead, "127" and false in the example. The keys and types do not change, and with no change pending the written values are the same as today.

Loading is the mirror case. `Read` replaces both values, so values kept from before the load have no meaning afterwards; a revert arriving late would overwrite freshly loaded data. I lower the flag before the two assignments, which turns any later revert into a no-op. The pending state itself is never stored, so nothing new is expected in existing saves. One limit remains: if a caller assigns a fresh server count to `LikeSum` during a pending change, a revert still restores the older text. Such a caller should confirm or revert first, and the comment on revert says so.

For existing code the additions are compatible. `ScenicAtlasGuiViewModel` derives from this class, and nothing new is abstract, so it does not have to implement anything. Several comments become false and need to follow: the header's count of five backing objects, the `Bind` summary with its two values and its claim about names matching stored keys, and the remark in `FillProperties` about two scalar values.

Tests should pin the round trip from "127" and false through begin and revert, and the same with confirm ending at "128" and true. They should also cover "1.2k" and null staying put while the flag flips, "0" not going negative, and a refused second begin followed by a revert that still reaches "127". On the storage side, a write during a pending like should yield "127" and false, and a read during one should make a following revert change nothing.

@@ -1,11 +1,13 @@
 /*
  * Holds a like count stored as text, a liked flag and a collection of AtlasItemViewModel entries,
- * plus GetAtlas and Like signals. Bind creates all five backing objects, so it must run before the
- * value accessors, the Execute methods, Read or Write are used. Serialization always covers
+ * plus GetAtlas and Like signals. A like can be shown before it is answered and then confirmed or
+ * reverted. Bind creates all six backing objects, so it must run before the value accessors, the
+ * Execute methods, the like change methods, Read or Write are used. Serialization always covers
  * LikeSum and IsLike, but covers the item collection only when the stream asks for deep
- * serialization.
+ * serialization. The pending state of a like is never stored.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using uFrame.Kernel;
 using uFrame.Kernel.Serialization;
 using uFrame.MVVM;
@@ -19,6 +21,13 @@
     {
         private P<string> _LikeSumProperty;
         private P<bool> _IsLikeProperty;
+        private P<bool> _IsLikePendingProperty;
+        /// <summary>
+        /// The values shown before the pending like change; only meaningful while IsLikePending
+        /// is true.
+        /// </summary>
+        private string _settledLikeSum;
+        private bool _settledIsLike;
         /// <summary>
         /// Its instance comes from Bind, and Read refills it in place rather than replacing it.
         /// </summary>
@@ -54,6 +63,21 @@
             set { IsLikeProperty.Value = value; }
         }
 
+        public virtual P<bool> IsLikePendingProperty
+        {
+            get { return _IsLikePendingProperty; }
+            set { _IsLikePendingProperty = value; }
+        }
+
+        /// <summary>
+        /// True from BeginLikeChange until the change is confirmed, reverted or replaced by Read.
+        /// </summary>
+        public virtual bool IsLikePending
+        {
+            get { return IsLikePendingProperty.Value; }
+            protected set { IsLikePendingProperty.Value = value; }
+        }
+
         public virtual ModelCollection<AtlasItemViewModel> AtlasItems
         {
             get { return _AtlasItems; }
@@ -73,8 +97,9 @@
         }
 
         /// <summary>
-        /// base.Bind runs first, then the two signals, the two values and the collection are
-        /// created; the values and the collection are named with the keys Read and Write use.
+        /// base.Bind runs first, then the two signals, the three values and the collection are
+        /// created; all but IsLikePending, which is not stored, are named with the keys Read and
+        /// Write use.
         /// </summary>
         public override void Bind()
         {
@@ -83,6 +108,7 @@
             Like = new Signal<LikeCommand>(this);
             _LikeSumProperty = new P<string>(this, "LikeSum");
             _IsLikeProperty = new P<bool>(this, "IsLike");
+            _IsLikePendingProperty = new P<bool>(this, "IsLikePending");
             _AtlasItems = new ModelCollection<AtlasItemViewModel>(this, "AtlasItems");
         }
 
@@ -100,9 +126,68 @@
             Like.OnNext(new LikeCommand());
         }
 
+        /// <summary>
+        /// Shows the given liked state at once, moves LikeSum by one to match and keeps the former
+        /// values for RevertLikeChange. Returns false and changes nothing when a change is already
+        /// pending or the state is already shown. Pushes no LikeCommand; ExecuteLike does that.
+        /// </summary>
+        public virtual bool BeginLikeChange(bool isLike)
+        {
+            if (IsLikePending || IsLike == isLike)
+            {
+                return false;
+            }
+            _settledLikeSum = LikeSum;
+            _settledIsLike = IsLike;
+            IsLikePending = true;
+            LikeSum = ShiftLikeSum(LikeSum, isLike ? 1 : -1);
+            IsLike = isLike;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the values now shown. Does nothing when no change is pending.
+        /// </summary>
+        public virtual void ConfirmLikeChange()
+        {
+            if (IsLikePending)
+            {
+                IsLikePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values shown before BeginLikeChange, also over a LikeSum assigned since
+        /// then. Does nothing when no change is pending.
+        /// </summary>
+        public virtual void RevertLikeChange()
+        {
+            if (IsLikePending)
+            {
+                LikeSum = _settledLikeSum;
+                IsLike = _settledIsLike;
+                IsLikePending = false;
+            }
+        }
+
+        // Text that is not a plain number, such as "1.2k", and a count that would drop below zero
+        // are returned as they are.
+        private static string ShiftLikeSum(string likeSum, int step)
+        {
+            long count;
+            if (!long.TryParse(likeSum, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return likeSum;
+            }
+            long shifted = count + step;
+            return shifted < 0 ? likeSum : shifted.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override void Read(ISerializerStream stream)
         {
             base.Read(stream);
+            // The stored values replace a pending like, so a late revert must not undo them.
+            IsLikePending = false;
             LikeSum = stream.DeserializeString("LikeSum");
             IsLike = stream.DeserializeBool("IsLike");
             // A shallow read leaves the current items untouched. In a deep read, Clear comes
@@ -118,8 +203,9 @@
         public override void Write(ISerializerStream stream)
         {
             base.Write(stream);
-            stream.SerializeString("LikeSum", LikeSum);
-            stream.SerializeBool("IsLike", IsLike);
+            // A pending like may still be reverted, so the values from before it are stored.
+            stream.SerializeString("LikeSum", IsLikePending ? _settledLikeSum : LikeSum);
+            stream.SerializeBool("IsLike", IsLikePending ? _settledIsLike : IsLike);
             // Items are written only on deep streams, matching the guard in Read, so a shallow
             // write and read keeps the existing collection.
             if (stream.DeepSerialize)
@@ -140,7 +226,8 @@
             base.FillProperties(list);
             list.Add(new ViewModelPropertyInfo(_LikeSumProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_IsLikeProperty, false, false, false, false));
-            // The collection is the only entry here with its first two flags set to true; the two
+            list.Add(new ViewModelPropertyInfo(_IsLikePendingProperty, false, false, false, false));
+            // The collection is the only entry here with its first two flags set to true; the three
             // scalar values have all four false.
             list.Add(new ViewModelPropertyInfo(_AtlasItems, true, true, false, false));
         }
